The XML and settings tests cover only the middle of each behaviour. Nesting is checked one level deep. ReadNode is tried only on a path that matches nothing. Writing is never tried on an empty list, and the written values never include quote characters. The timeout test uses 120, 1000 and 5, which never touch the edges of the 10000 to 300000 ms range. A regression at any of these places would pass unnoticed. Each of these cases should be pinned down, so that nesting, lookups, empty output, quoting and the exact timeout bounds are all checked.

The first test builds one document with two contacts. It checks that leaves and XML attributes become string attributes and that `phones` and `address` come back through `GetChildren`. Both of those nested nodes contain only leaves. So the tests say nothing about an element three levels down. The header comment states the rule as "child elements that have their own children become nested DomNodes". If the reader applied that rule only to the element the query matched and flattened everything below it, every current assertion would still pass.

I want a second document where `address` holds a leaf `city` and an element `geo`, which holds its own leaves `lat` and `lon`. The contact should give exactly one child, `address`. `address` should give exactly one child, `geo`. `city` should sit on `address` as the attribute "York". `geo` should carry nodename "geo", lat "53.9" and lon "-1.08". Asking `address` for a "geo" attribute should give null, which mirrors the existing `first.GetAttribute("phones")` check one level deeper.

I give this its own fact rather than more elements in the first document. The first test counts children exactly, with `Assert.False(children.MoveNext())` after `address`. Adding a `geo` inside the existing `address` would not break that count, but it would make that test harder to read. A separate fact also states the recursion rule directly. I pick the contact with `ReadNode<DomNode>("//contact")`, which also exercises `ReadNode` on a path that matches.

That leads to the second gap. The only `ReadNode` call today is on "/none", and the test expects a node whose nodename is null. Nothing shows what `ReadNode` returns when the path does match. In the first test I can add a positional query, "/AIFODATA/contact[2]", on the helper that already exists. I expect nodename "contact" and norroroid "102". I also expect `company` to be null, because the second contact has no such element and a missing attribute already reads as null for "phones". That one lookup checks that `ReadNode` evaluates the path as given rather than always taking the first `contact`.

Alongside it I want `ReadNodes<DomNode>("//none")` to be empty. `ReadNode` yields a node even for a miss. A caller iterating `ReadNodes` results probably relies on getting an empty list rather than null or a single placeholder node, and `Assert.Empty` states that. This is an inference about how the helper is used, but it is the natural contract for a list-returning query.

The round-trip test already covers a comma, an ampersand, angle brackets, a control character and an empty value. It never writes a quote or an apostrophe. Whether `toXml` writes each value as element text or as an XML attribute, those two characters are the ones that break a naive attribute writer. I add a `fullname` of `O'Brien "Senior"` and expect it to read back unchanged. The test writes the same node twice and today checks only the count and `back[0]`. I also want `back[1]` compared on `entryid` and `fullname`. Otherwise the second element could come out empty and still pass the count check.

For an empty list, `toXml(new List<DomNode>(), "contacts")` should still produce a well-formed document with the root and nothing under it. Reading it back through `new XmlDomHelper(xml)` should give an empty list for "/contacts/contact". A `ReadNode` on "/contacts" should give nodename "contacts". If the writer skipped the root for an empty list, constructing the helper or the second lookup would show it. This matters because an empty list of contacts is an ordinary thing to send.

The settings theory says in its summary that QueryTimeOut is in seconds and TimeOutInterval in milliseconds, capped at 300000 and raised to 10000. Its three rows are 120 giving 120000, 1000 giving 300000 and 5 giving 10000. None of them lies on or next to a bound. A mistake in how the conversion is clamped, such as putting the cap in seconds on the wrong side of the multiplication, could pass all three.

I add four rows. "300" gives 300000 and "10" gives 10000, the values at the bounds. "301" gives 300000 and "9" gives 10000, one second past each bound. These expectations hold whether the comparison is inclusive or exclusive. At 300 and 10 the multiplied value already equals the bound, so clamping leaves it unchanged. At 301 and 9 the multiplied values, 301000 and 9000, fall outside and must be pulled back.

With the current three rows, passing "301" is never tried. With the new rows, an off-by-one cap in seconds, say "above 300 means 300" written as "at or above 301 means 301", would give 301000 and fail. Each row runs the full save, delete and reload cycle, so the `GetAttribute(ConfigKey.QueryTimeOut)` assertion also confirms that the raw string "301" or "9" is saved unclamped. Only the derived interval is bounded.

The doc comment on the theory lists the current rows, so it has to mention the new ones, or it would describe only part of the data. The file header describes the expected XML shape and the settings case. I extend it to say that nesting holds at every depth, that an empty list still gives the root, and that the settings case runs at and beside each bound. That keeps the opening summary accurate for what the file now checks.

Nothing existing is loosened. Every current assertion stays as written, and the new checks sit after them or in new facts. The only names touched are the test methods, which nothing else calls. New code uses only `XmlDomHelper`, `DomNode`, `GetChildren`, `GetAttribute`, `SetAttribute`, `toXml`, `ReadNode` and `ReadNodes`, all already called in this file the same way, plus xUnit's `Assert.Empty`. No new import is needed.

@@ -3,8 +3,10 @@
  * lists back out. It also checks the settings load, which merges values saved in the current
  * user's registry over the shipped defaults. In the expected shape, an element's XML attributes
  * and leaf child elements become string attributes, its name sits under 'nodename', and child
- * elements that have their own children become nested DomNodes. The settings case saves, removes
- * one registry value, then reloads, so both the saved values and the fallback show.
+ * elements that have their own children become nested DomNodes, at every depth. Writing an empty
+ * list still gives a document with the root alone. The settings case saves, removes one registry
+ * value, then reloads, so both the saved values and the fallback show, and it runs at and beside
+ * each bound of the timeout range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,18 +51,54 @@
             Assert.Null(first.GetAttribute("phones"));
             // A path that matches nothing still yields a node, whose nodename is null.
             Assert.Null(helper.ReadNode<DomNode>("/none").GetAttribute("nodename"));
+            // A path that does match yields that element, so a positional query reaches the
+            // second contact directly, and what it lacks reads as null.
+            DomNode second = helper.ReadNode<DomNode>("/AIFODATA/contact[2]");
+            Assert.Equal("contact", second.GetAttribute("nodename"));
+            Assert.Equal("102", second.GetAttribute("norroroid"));
+            Assert.Null(second.GetAttribute("company"));
+            // ReadNodes over a path that matches nothing gives an empty list.
+            Assert.Empty(helper.ReadNodes<DomNode>("//none"));
+        }
+
+        [Fact]
+        public void ReadNodesNestsChildrenAtEveryDepth()
+        {
+            // The address holds a leaf and an element with leaves of its own, so the nesting
+            // rule must apply below the first level as well.
+            var helper = new XmlDomHelper("<AIFODATA><contact><norroroid>103</norroroid>"
+                + "<address><city>York</city><geo><lat>53.9</lat><lon>-1.08</lon></geo></address></contact></AIFODATA>");
+
+            DomNode contact = helper.ReadNode<DomNode>("//contact");
+            System.Collections.IEnumerator children = contact.GetChildren();
+            Assert.True(children.MoveNext());
+            var address = (DomNode)children.Current;
+            Assert.False(children.MoveNext());
+
+            System.Collections.IEnumerator grandchildren = address.GetChildren();
+            Assert.True(grandchildren.MoveNext());
+            var geo = (DomNode)grandchildren.Current;
+            Assert.False(grandchildren.MoveNext());
+
+            Assert.Equal("103", contact.GetAttribute("norroroid"));
+            Assert.Equal("address:York", address.GetAttribute("nodename") + ":" + address.GetAttribute("city"));
+            // As one level up, the nested element is a child and not an attribute.
+            Assert.Null(address.GetAttribute("geo"));
+            Assert.Equal("geo:53.9:-1.08", geo.GetAttribute("nodename") + ":" + geo.GetAttribute("lat") + ":" + geo.GetAttribute("lon"));
         }
 
         [Fact]
         public void ToXmlWritesWhatReadNodesReadsBack()
         {
-            // The values cover a comma, an ampersand and angle brackets that need escaping, a
-            // control character that does not survive, and an empty value.
+            // The values cover a comma, an ampersand and angle brackets that need escaping,
+            // quotes and an apostrophe, a control character that does not survive, and an empty
+            // value.
             var contact = new DomNode();
             contact.SetAttribute("nodename", "contact");
             contact.SetAttribute("entryid", "E1");
             contact.SetAttribute("company", "Brown, Sons & Co <UK>");
             contact.SetAttribute("title", "Buyer\u0001");
+            contact.SetAttribute("fullname", "O'Brien \"Senior\"");
             contact.SetAttribute("mobile", "");
 
             // The same node listed twice must still produce two elements under the given root
@@ -71,20 +109,42 @@
             Assert.Equal(2, back.Count);
             Assert.Equal("E1", back[0].GetAttribute("entryid"));
             Assert.Equal("Brown, Sons & Co <UK>", back[0].GetAttribute("company"));
+            Assert.Equal("O'Brien \"Senior\"", back[0].GetAttribute("fullname"));
+            // The second element carries the same values, not just its own tag.
+            Assert.Equal("E1", back[1].GetAttribute("entryid"));
+            Assert.Equal("O'Brien \"Senior\"", back[1].GetAttribute("fullname"));
             // The trailing control character is expected to be gone after writing and reading
             // back.
             Assert.Equal("Buyer", back[0].GetAttribute("title"));
             Assert.Equal("", back[0].GetAttribute("mobile"));
         }
 
+        [Fact]
+        public void ToXmlOfAnEmptyListGivesOnlyTheRoot()
+        {
+            // No nodes still yield a readable document under the given root, so reading it back
+            // finds the root and no contacts.
+            string xml = new XmlDomHelper().toXml(new List<DomNode>(), "contacts");
+            var helper = new XmlDomHelper(xml);
+
+            Assert.Empty(helper.ReadNodes<DomNode>("/contacts/contact"));
+            Assert.Equal("contacts", helper.ReadNode<DomNode>("/contacts").GetAttribute("nodename"));
+        }
+
         /// <summary>
         /// QueryTimeOut is in seconds and TimeOutInterval in milliseconds, bounded as the data
-        /// shows: 120 gives 120000, 1000 is capped at 300000 and 5 is raised to 10000.
+        /// shows: 120 gives 120000, 1000 is capped at 300000 and 5 is raised to 10000. The bounds
+        /// themselves pass through as they are, 300 giving 300000 and 10 giving 10000, while 301
+        /// and 9, one second outside, are held at those bounds.
         /// </summary>
         [Theory]
         [InlineData("120", 120000d)]
         [InlineData("1000", 300000d)]
         [InlineData("5", 10000d)]
+        [InlineData("300", 300000d)]
+        [InlineData("301", 300000d)]
+        [InlineData("10", 10000d)]
+        [InlineData("9", 10000d)]
         public void SavedSettingsOverlayTheShippedConfig(string timeout, double timeoutInterval)
         {
             // With no saved settings, CheckForRegistry leaves IsRegistry false and the shipped
